The six-field smelting transaction entry is taken apart by position in several places: the periodic pass, the owner's request handler, the reply handler and the step that closes an entry. Each reader carries its own validity check, and the checks disagree. An entry with a grant of 0 is refused by the periodic pass but accepted when a reply arrives.

We want one consistent, readable treatment of these entries, so that an entry refused in one place is refused everywhere. Text in saves and on the wire, stage order, replies, messages and traces must stay exactly as they are.

The transaction entry is a string of six fields joined by pipes: station id, token, operation, grant, stage and amount. Begin writes it into the player's custom data, Tick moves it through its stages and sends it, and ReceiveRequest takes the same shape on the station owner's side. Today nothing in the code represents that entry. Every method splits the string and works with p[0] to p[5], or q in the reply handler, or an array called pending in TryResolve.

The first cost is legibility. In Tick, the line that moves a journal from request to authorize assigns p[4] and rejoins the whole array into custom data, and the same rejoin appears twice more for applying and applied. A slip from p[4] to p[5] would compile and quietly write a broken journal. This is the code that decides whether ore has left an inventory, so I want the fields to have names there.

The second cost is that the validity rule is written more than once. Tick and ReceiveRequest both check the length, the token, the operation, the grant range, the amount range and the rule that an amount is non-zero only at the applied stage. ReceiveReply checks only the length, the token and the operation before it hands the array to TryResolve. So the reply path accepts entries that the other two refuse.

Take a journal whose grant field reads 0, with a valid token, operation insert, stage request and amount 0. In Tick the present condition grant < 1 holds, so it returns without doing anything. In ReceiveReply the same string has six fields, a good token and a known operation, so a matching reply gets through to TryResolve and can remove the journal. With a single parser both paths get null and leave the entry alone.

That case should be rare. ReceiveRequest refuses a grant of 0 as well, so the owner never answers such an entry in the normal flow; the text would have to change after a valid request went out. It is still the only difference in outcome I intend, and I prefer the stricter reading, because acting on a journal that the main loop considers unreadable is hard to justify.

My solution is a small nested class, Entry, with named fields, a Parse that returns null for anything unacceptable, and an Encode that rebuilds the string. Read already uses null to mean that a station payload is unusable, so the convention is familiar in this code. Load fetches the player's journal and parses it, which covers both Tick and ReceiveReply, and a missing journal and an unreadable one both end in an early return, as they do in Tick now.

I considered a shared validation function that keeps the arrays. It would remove the disagreement, but every use would still depend on remembering what index 4 means. The opposite extreme, an enum for the stage, would need a mapping to and from the stored words, and an unknown word would have to go somewhere. String constants for the four stages keep the stored words directly in view and need no translation.

The stage is the one place where merging the checks carelessly would do harm. ReceiveRequest accepts only request, authorize and applied. Tick must also accept applying, because that marker is how it notices an inventory change that began and was never recorded. If Parse refused applying, the interrupted_inventory_delta report would vanish and the journal would sit there silently. So Parse does not judge the stage by itself, and the three sendable stages are a separate property, tested by the owner on arrival and by Tick just before sending.

Writing also gets a single path. Advance sets the stage and the amount and stores the entry at once. Begin uses it for the first write, and Tick uses it for authorize, applying and applied. The ordering around the inventory matters most: applying has to be in custom data before ApplyInventory runs, and applied with the measured delta only after it. Both calls sit where the present assignments sit, so an interruption between them leaves the same marker behind.

The amount in Advance defaults to 0. That matches the current contents, since an entry at request or authorize cannot be parsed with any other amount, and only the applied step supplies a delta. For a fresh insert of 7 ore, Begin today stores the station id, a new token, then insert, 7, request and 0. The new code stores the same six values in the same order. After a delta of 7 the last two fields read applied and 7 under both.

The ownership test is another repeated rule. Tick asks whether the station is busy with this token, player and operation, and the owner asks the negated form before handling authorize or applied. Both become Holds. The check for a repeated request stays written out, because it compares only token and player and leaves out the operation; swapping in the stricter test there would send a repeated token that carries a different operation on to the eligibility check, which also returns without a reply.

Compatibility rests on Encode. Numbers are written with the invariant culture, which Tick already uses for the delta, and positive grants come out as plain digits. Station id, token and operation are carried as the strings that were read, so saved journals continue where they stopped, and a client and an owner on different builds still understand each other. The length limit on incoming payloads stays in front of the parser in ReceiveRequest.

TryResolve loses its long pairing expression to Fits, which keeps the rule intact: denied belongs to request or authorize, done belongs to applied. With a done receipt and a journal at authorize, the present code reports receipt_journal_conflict and returns true, and the new code does the same without removing the journal. Trace texts and the denied message to the player are built from the same values.

Tests should pin the text first: a parsed entry re-encodes to the same string at each of the four stages. Then come the refusals: five fields, a malformed token, an unknown operation, a grant of 0, and an amount of 3 at request. One case should show that applying still parses but is turned away by the owner. A last one should send a reply against a journal with grant 0 and find the journal still there, since that is the outcome that changes.

@@ -166,6 +166,64 @@
 
         private static bool KnownOutput(string output) => output == Metal || output == "Jormungandr_Sturmhorn";
         private static bool KnownOp(string op) => op == "insert" || op == "secret" || op == "collect";
+
+        /// <summary>
+        /// Parsed transaction entry in the form id|token|op|grant|stage|amount. The player's
+        /// journal and the request sent to the station owner share this form.
+        /// </summary>
+        private sealed class Entry
+        {
+            public const string Request = "request";
+            public const string Authorize = "authorize";
+            public const string Applying = "applying";
+            public const string Applied = "applied";
+
+            public string Station;
+            public string Token;
+            public string Op;
+            public int Grant;
+            public string Stage = Request;
+            public int Amount;
+
+            /// <summary>
+            /// Applying is only a marker in the journal and is never sent to the owner.
+            /// </summary>
+            public bool Sendable => Stage == Request || Stage == Authorize || Stage == Applied;
+
+            public bool Fits(string receipt) => (receipt == "denied" && (Stage == Request || Stage == Authorize)) || (receipt == "done" && Stage == Applied);
+
+            public bool Holds(State state, long player) => state.Busy && state.Token == Token && state.PlayerId == player && state.Op == Op;
+
+            /// <summary>
+            /// Returns null for a malformed entry. The stage word itself is not judged here,
+            /// because the journal may hold applying while a request may not.
+            /// </summary>
+            public static Entry Parse(string text)
+            {
+                string[] p = text.Split('|');
+                if (p.Length != 6 || !Guid.TryParseExact(p[1], "N", out _) || !KnownOp(p[2])) return null;
+                if (!int.TryParse(p[3], out var grant) || grant < 1 || grant > MaximumBatch) return null;
+                if (!int.TryParse(p[5], out var amount) || amount < 0 || amount > MaximumBatch || (p[4] != Applied && amount != 0)) return null;
+                return new Entry { Station = p[0], Token = p[1], Op = p[2], Grant = grant, Stage = p[4], Amount = amount };
+            }
+
+            /// <summary>
+            /// Returns null if the player has no journal for this world or it is malformed.
+            /// </summary>
+            public static Entry Load(Player player) => player.m_customData.TryGetValue(JournalKey, out string pending) ? Parse(pending) : null;
+
+            public string Encode() => string.Join("|", Station, Token, Op, Grant.ToString(System.Globalization.CultureInfo.InvariantCulture), Stage, Amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            /// <summary>
+            /// Sets the stage and stores the entry in the player's journal at once.
+            /// </summary>
+            public void Advance(Player player, string stage, int amount = 0)
+            {
+                Stage = stage;
+                Amount = amount;
+                player.m_customData[JournalKey] = Encode();
+            }
+        }
 
         /// <summary>
         /// Returns null for an invalid view or for any payload that breaks a rule below. Callers
@@ -293,7 +351,7 @@
             if (player.m_customData.ContainsKey(JournalKey)) { Tell(player, "Kohlebecken: Vorherige Transaktion noch offen."); return true; }
             int grant = op == "insert" ? Math.Min(MaximumBatch, Count(player.GetInventory(), Ore)) : 1;
             if (grant <= 0) return false;
-            player.m_customData[JournalKey] = string.Join("|", Id(view), Guid.NewGuid().ToString("N"), op, grant, "request", 0);
+            new Entry { Station = Id(view), Token = Guid.NewGuid().ToString("N"), Op = op, Grant = grant }.Advance(player, Entry.Request);
             nextTick = 0;
             return true;
         }
@@ -343,9 +401,10 @@
         private static void ReceiveRequest(long sender, string payload)
         {
             if (sender == 0 || string.IsNullOrEmpty(payload) || payload.Length > 250 || ZNet.instance == null) return;
-            string[] p = payload.Split('|');
-            if (p.Length != 6 || !Guid.TryParseExact(p[1], "N", out _) || !KnownOp(p[2]) || !int.TryParse(p[3], out var grant) || grant < 1 || grant > MaximumBatch || !int.TryParse(p[5], out var amount) || amount < 0 || amount > MaximumBatch || (p[4] != "request" && p[4] != "authorize" && p[4] != "applied") || (p[4] != "applied" && amount != 0)) return;
-            var view = FindView(p[0]);
+            var entry = Entry.Parse(payload);
+            if (entry == null || !entry.Sendable) return;
+            int amount = entry.Amount;
+            var view = FindView(entry.Station);
             if (!Valid(view) || !view.IsOwner()) return;
             var player = Caller(sender);
             if (!player) return;
@@ -362,23 +421,23 @@
                 Write(view, state);
                 Trace("reservation", "expired_before_authorization token=" + expired, view, expiredPlayer, 0);
             }
-            string receipt = state.Receipt(p[1]);
+            string receipt = state.Receipt(entry.Token);
             // A token that is already decided gets its stored answer again, which makes retries
             // harmless.
-            if (receipt.Length != 0) { Reply(sender, p[0], p[1], receipt, view); return; }
-            if (p[4] == "request")
+            if (receipt.Length != 0) { Reply(sender, entry.Station, entry.Token, receipt, view); return; }
+            if (entry.Stage == Entry.Request)
             {
                 // A repeated request for the caller's own reservation is ignored, since Tick moves
                 // the journal on to authorize.
-                if (state.Busy && state.Token == p[1] && state.PlayerId == id) return;
-                bool eligible = !state.Busy && Nearby(player, view) && (p[2] == "collect" ? state.Finish != 0 && state.Finish <= Now : state.Finish == 0);
+                if (state.Busy && state.Token == entry.Token && state.PlayerId == id) return;
+                bool eligible = !state.Busy && Nearby(player, view) && (entry.Op == "collect" ? state.Finish != 0 && state.Finish <= Now : state.Finish == 0);
                 // A denial is stored as a receipt so the client can resolve from the ZDO even if
                 // the reply is lost. It is not stored when the token equals the one currently
                 // reserved.
-                if (!eligible) { if (state.Token != p[1]) { state.Record(p[1], true); Write(view, state); Trace(p[2], "denied token=" + p[1], view, id); Reply(sender, p[0], p[1], "denied", view); } return; }
+                if (!eligible) { if (state.Token != entry.Token) { state.Record(entry.Token, true); Write(view, state); Trace(entry.Op, "denied token=" + entry.Token, view, id); Reply(sender, entry.Station, entry.Token, "denied", view); } return; }
                 // The owner sets the grant itself. Collect takes the whole Count and secret takes
                 // 1, so the client's number is used only for insert, within 1..10.
-                state.Token = p[1]; state.PlayerId = id; state.Op = p[2]; state.Grant = p[2] == "collect" ? state.Count : p[2] == "secret" ? 1 : grant; state.Armed = false; state.ReservedUntil = Now + ReservationTicks;
+                state.Token = entry.Token; state.PlayerId = id; state.Op = entry.Op; state.Grant = entry.Op == "collect" ? state.Count : entry.Op == "secret" ? 1 : entry.Grant; state.Armed = false; state.ReservedUntil = Now + ReservationTicks;
                 Write(view, state);
                 Trace(state.Op, "reserved token=" + state.Token, view, id, state.Grant);
             }
@@ -386,12 +445,12 @@
             {
                 // Authorize and applied must match the reservation's token, holder and op, and
                 // anything else is ignored.
-                if (!state.Busy || state.Token != p[1] || state.PlayerId != id || state.Op != p[2]) return;
-                if (p[4] == "authorize")
+                if (!entry.Holds(state, id)) return;
+                if (entry.Stage == Entry.Authorize)
                 {
                     if (state.Armed) return;
                     // Leaving range before authorization releases the reservation as denied.
-                    if (!Nearby(player, view)) { state.Complete(p[1], true); Write(view, state); Trace(p[2], "denied_before_authorization token=" + p[1], view, id); Reply(sender, p[0], p[1], "denied", view); return; }
+                    if (!Nearby(player, view)) { state.Complete(entry.Token, true); Write(view, state); Trace(entry.Op, "denied_before_authorization token=" + entry.Token, view, id); Reply(sender, entry.Station, entry.Token, "denied", view); return; }
                     // Arming clears the deadline so the reservation survives while the client
                     // changes its inventory.
                     state.Armed = true; state.ReservedUntil = 0; Write(view, state);
@@ -413,10 +472,10 @@
                         else { state.Output = state.Op == "secret" ? "Jormungandr_Sturmhorn" : Metal; state.Count = amount; state.Finish = Now + TimeSpan.FromSeconds(state.Op == "secret" ? 60 : 20).Ticks; }
                     }
                     string op = state.Op;
-                    state.Complete(p[1]);
+                    state.Complete(entry.Token);
                     Write(view, state);
-                    Trace(op, (amount > 0 ? "committed" : "no_inventory_delta") + " token=" + p[1], view, id, amount);
-                    Reply(sender, p[0], p[1], "done", view);
+                    Trace(op, (amount > 0 ? "committed" : "no_inventory_delta") + " token=" + entry.Token, view, id, amount);
+                    Reply(sender, entry.Station, entry.Token, "done", view);
                 }
             }
         }
@@ -429,13 +488,15 @@
         private static void ReceiveReply(long sender, string payload)
         {
             var player = Player.m_localPlayer;
-            if (!player || ZNet.instance == null || string.IsNullOrEmpty(payload) || !player.m_customData.TryGetValue(JournalKey, out string pending)) return;
-            string[] r = payload.Split('|'), q = pending.Split('|');
-            if (r.Length != 3 || q.Length != 6 || r[0] != q[0] || r[1] != q[1] || !Guid.TryParseExact(q[1], "N", out _) || !KnownOp(q[2])) return;
+            if (!player || ZNet.instance == null || string.IsNullOrEmpty(payload)) return;
+            var entry = Entry.Load(player);
+            if (entry == null) return;
+            string[] r = payload.Split('|');
+            if (r.Length != 3 || r[0] != entry.Station || r[1] != entry.Token) return;
             var view = FindView(r[0]);
             if (!Valid(view) || view.GetZDO().GetOwner() != sender) return;
             var state = Read(view);
-            if (state != null) TryResolve(player, view, q, state);
+            if (state != null) TryResolve(player, view, entry, state);
         }
 
         private static void Blocked(Player player, ZNetView view, string token, string reason)
@@ -452,15 +513,14 @@
         /// stages, and done fits only applied. Any other pairing keeps the journal open and reports
         /// a conflict, but still returns true as handled.
         /// </summary>
-        private static bool TryResolve(Player player, ZNetView view, string[] pending, State state)
-        {
-            string receipt = state.Receipt(pending[1]);
+        private static bool TryResolve(Player player, ZNetView view, Entry entry, State state)
+        {
+            string receipt = state.Receipt(entry.Token);
             if (receipt.Length == 0) return false;
-            bool expectedReceipt = (receipt == "denied" && (pending[4] == "request" || pending[4] == "authorize")) || (receipt == "done" && pending[4] == "applied");
-            if (!expectedReceipt) { Blocked(player, view, pending[1], "receipt_journal_conflict"); return true; }
+            if (!entry.Fits(receipt)) { Blocked(player, view, entry.Token, "receipt_journal_conflict"); return true; }
             player.m_customData.Remove(JournalKey);
             lastBlocked = "";
-            Trace(pending[2], "journal_closed_" + receipt + " token=" + pending[1], view, player.GetPlayerID());
+            Trace(entry.Op, "journal_closed_" + receipt + " token=" + entry.Token, view, player.GetPlayerID());
             if (receipt == "denied") Tell(player, "Kohlebecken: Nicht verfügbar oder bereits belegt.");
             return true;
         }
@@ -474,39 +534,37 @@
             var player = Player.m_localPlayer;
             if (!player || !JormungandrNetworkSession.CanParticipate || ZRoutedRpc.instance == null || Time.unscaledTime < nextTick) return;
             nextTick = Time.unscaledTime + 0.5f;
-            if (!player.m_customData.TryGetValue(JournalKey, out string pending)) return;
-            string[] p = pending.Split('|');
-            if (p.Length != 6 || !Guid.TryParseExact(p[1], "N", out _) || !KnownOp(p[2]) || !int.TryParse(p[3], out var grant) || grant < 1 || grant > MaximumBatch || !int.TryParse(p[5], out var amount) || amount < 0 || amount > MaximumBatch || (p[4] != "applied" && amount != 0)) return;
-            var view = FindView(p[0]);
+            var entry = Entry.Load(player);
+            if (entry == null) return;
+            var view = FindView(entry.Station);
             if (!Valid(view)) return;
             var state = Read(view);
-            if (state == null) { Blocked(player, view, p[1], "invalid_station_state"); return; }
-            if (TryResolve(player, view, p, state))
+            if (state == null) { Blocked(player, view, entry.Token, "invalid_station_state"); return; }
+            if (TryResolve(player, view, entry, state))
                 return;
             // A journal still at "applying" means an inventory change began but its result was
             // never stored. It stays blocked and is not resent.
-            if (p[4] == "applying") { Blocked(player, view, p[1], "interrupted_inventory_delta"); return; }
-            bool owns = state.Busy && state.Token == p[1] && state.PlayerId == player.GetPlayerID() && state.Op == p[2];
+            if (entry.Stage == Entry.Applying) { Blocked(player, view, entry.Token, "interrupted_inventory_delta"); return; }
+            bool owns = entry.Holds(state, player.GetPlayerID());
             // Moves to authorize only after the owner's state shows this player's reservation.
-            if (p[4] == "request" && owns) { p[4] = "authorize"; player.m_customData[JournalKey] = string.Join("|", p); }
-            if (p[4] == "authorize" && owns && state.Armed)
+            if (entry.Stage == Entry.Request && owns) entry.Advance(player, Entry.Authorize);
+            if (entry.Stage == Entry.Authorize && owns && state.Armed)
             {
                 // The journal is marked applying before the inventory change and applied with the
                 // measured delta after it, so an interruption leaves the applying marker behind.
-                p[4] = "applying"; player.m_customData[JournalKey] = string.Join("|", p);
+                entry.Advance(player, Entry.Applying);
                 // Out of range gives a delta of 0, which is still reported so the owner completes
                 // the token.
                 bool nearby = Nearby(player, view); int delta = nearby ? ApplyInventory(player, state) : 0;
                 if (nearby && delta == 0) Tell(player, state.Op == "collect" ? "Kohlebecken: Kein Platz im Inventar oder Ausgabe nicht verfügbar." : "Kohlebecken: Kein passendes Material verfügbar.");
-                p[4] = "applied"; p[5] = delta.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                player.m_customData[JournalKey] = string.Join("|", p);
-                Trace(state.Op, "inventory_delta token=" + p[1], view, player.GetPlayerID(), delta);
-            }
-            if (p[4] == "applied" && (!owns || !state.Armed)) { Blocked(player, view, p[1], "applied_waiting_for_authorized_state"); return; }
-            if (p[4] != "request" && p[4] != "authorize" && p[4] != "applied") return;
+                entry.Advance(player, Entry.Applied, delta);
+                Trace(state.Op, "inventory_delta token=" + entry.Token, view, player.GetPlayerID(), delta);
+            }
+            if (entry.Stage == Entry.Applied && (!owns || !state.Armed)) { Blocked(player, view, entry.Token, "applied_waiting_for_authorized_state"); return; }
+            if (!entry.Sendable) return;
             // Waits while the station ZDO has no owner.
             if (view.GetZDO().GetOwner() == 0) return;
-            string payload = string.Join("|", p);
+            string payload = entry.Encode();
             if (view.IsOwner()) ReceiveRequest(Peer(player), payload);
             else ZRoutedRpc.instance.InvokeRoutedRPC(view.GetZDO().GetOwner(), RequestRpc, payload);
         }
